A journal's bookmark can only be overwritten with any date through its setter. Callers walking through a journal have no safe way to move the bookmark forward, so it can go backwards or land past the journal's end date. Add a forward-only advance that stops at the end date.

Today the bookmark has exactly one way to change after construction: SetCurrentBookmark stores whatever DateTime it is given. The header comment says this outright. Nothing checks that the bookmark lies between the start and end dates. A caller that processes a journal in steps and moves the bookmark to "the last date handled" has to repeat the same two comparisons itself. The new date must be later than the current bookmark, and it must not go beyond the journal's own end date. If it skips either check, the bookmark can jump back and cause rework, or point past the journal.

I want one operation on the class that does this. It moves the bookmark forward only, caps the value at _endDate, and reports whether anything changed. I am not touching SetCurrentBookmark or the constructor. Those assign values as given, and callers that really need to reset or rewind a bookmark may rely on that. Making the setter clamp would silently change what they get. A separate method keeps the existing behaviour and adds the safe path next to it. Returning a bool lets a loop tell "moved" from "already there" without reading the bookmark before and after.

Examples, with start 2023-01-01, end 2023-12-31 and bookmark 2023-03-01. Advancing to 2023-06-30 sets the bookmark to 2023-06-30 and returns true. Advancing to 2024-02-01 is capped to 2023-12-31 and returns true, where SetCurrentBookmark would store 2024-02-01 unchanged. Advancing to 2023-02-01 returns false and leaves 2023-03-01 in place. One edge case: the constructor does not validate, so a bookmark can already sit past the end date. In that case the capped value is not later than the bookmark, so the method leaves it alone and returns false rather than pulling it back. Advancing to a date equal to the current bookmark also returns false.

The header comment and the field comment both say the setter is the only way to change the bookmark, so I update them. Tests should pin down the three cases above, plus the bookmark that already sits past the end date.

@@ -1,10 +1,11 @@
 /*
  * Describes one journal: type, account, description, start and end dates, and a lettering flag,
  * all fixed at construction. It also carries two values that can change later through setters: the
- * current bookmark date and the journals-list signature. The constructor runs
- * RuntimeGuard.Instance.Check(), then stores all eight arguments as given. The bookmark and
- * signature go through their setters. Nothing here checks that the dates are ordered, that the
- * bookmark lies between them, or that the strings are non-null.
+ * current bookmark date and the journals-list signature. The bookmark can also be moved with
+ * AdvanceCurrentBookmark, which only moves it forward and never past the end date. The constructor
+ * runs RuntimeGuard.Instance.Check(), then stores all eight arguments as given. The bookmark and
+ * signature go through their setters. Apart from AdvanceCurrentBookmark, nothing here checks that
+ * the dates are ordered, that the bookmark lies between them, or that the strings are non-null.
  */
 using System;
 using PelnoVik;
@@ -36,8 +37,8 @@
         internal DateTime GetEndDate() => _endDate;
 
         /// <summary>
-        /// One of the two fields without readonly, so SetCurrentBookmark can move it after
-        /// construction.
+        /// One of the two fields without readonly, so SetCurrentBookmark and
+        /// AdvanceCurrentBookmark can move it after construction.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime _currentBookmark;
@@ -46,6 +47,17 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetCurrentBookmark(DateTime value) => _currentBookmark = value;
+
+        /// <summary>
+        /// Moves the bookmark forward to the given date, capped at the end date. The bookmark never
+        /// moves backwards. Returns true if the bookmark changed.
+        /// </summary>
+        internal bool AdvanceCurrentBookmark(DateTime value) {
+            if (value > _endDate) value = _endDate;
+            if (value <= _currentBookmark) return false;
+            _currentBookmark = value;
+            return true;
+        }
 
         /// <summary>
         /// The other writable field, replaced as a whole string by SetJournalsListSignature.
